The client can only hand out the camera's Wi-Fi list one raw entry at a time. Every caller has to ask for the count, call the per-entry reader with three ref parameters, and then work out for itself what the list means. Access points with no name come through as they are. A network heard from several access points shows up several times. Nothing is in signal order. Nothing directly answers whether a named network is listed or open.

The client should offer the whole list at once: cleaned up, strongest first, and searchable by name. The existing per-entry reading must keep working exactly as it does today.

Today the Wi-Fi list is read in a fixed way. `GetWifiAPInfo` takes an index and takes the client block from `m_wClient`. It treats `wifiData + wifiBegin` as an array of `spyder.WifiAPInfo` and steps `index` entries into it. It hands back three things: the SSID through `ReadNativeString`, the raw `signal`, and the security names split on spaces with empty parts dropped, so an open network gives an empty array. The caller knows how many entries there are from `GetNumWifiAPs()`, which lives in the other half of this partial class and probably returns an `int`. The controller that drives activation does exactly this. It stores the count in a `long`, loops over it, and passes a local `signal` plus two fields of its own record by ref.

That works, but it leaves all the interpretation to each caller. Several things follow from the layout and from what a scan list usually holds, and no caller should have to rediscover them. Hidden networks probably come back with an empty SSID, which is useless in a picker and cannot be joined by name anyway. A network with more than one access point appears once per access point. The order is whatever the camera produced. When the user then picks a network and the code calls `Authenticate` or `UpdateWiFi`, nothing in the client can say whether that SSID was in the list at all, or whether it needs a password.

I want one call that returns the list as ready-made entries. It should skip nameless access points, keep each SSID once with the best signal among its access points, and put the strongest first. A second call should look up a single SSID in that result. That is the client's own job: it already owns the layout of the list, so it is the right place to decide how an entry is read and what counts as the same network.

An entry needs a type. Three ref parameters will not do for a list, and returning tuples would be awkward in the style of this class. I will nest a small public `WifiAPEntry` class inside the partial class. It holds read-only `Ssid`, `Signal` and `SecurityList` fields set by a constructor, plus an `IsOpen` property that is true when `SecurityList` is empty. The comment on `GetWifiAPInfo` already says an empty array means an open network. I nest it and use that name rather than a plainer `WifiAP` so that it cannot collide with whatever record type the controller already fills from these calls.

The pointer arithmetic must exist once, not twice. I will move the body of `GetWifiAPInfo` into a private `ReadWifiAP(uint index)` that builds a `WifiAPEntry`. It keeps the same cast, the same `+ index` stepping, the same `ReadNativeString` call and the same `Split` with `RemoveEmptyEntries`. The comments about `index` and the space-separated security names move with it. `GetWifiAPInfo` then just copies the three fields of that entry into its ref parameters. Its signature, including `unsafe` and `uint index`, stays as it is, so the controller's loop compiles unchanged. It gets the same SSID, the same signal and an equivalent security array for every index. It still does no bounds check of its own, exactly as now.

The whole-list reader asks `GetNumWifiAPs()` for the count. It loops with an `int` index and casts it to `uint` for `ReadWifiAP`. Comparing an `int` against the count means a zero or negative count simply reads nothing. Casting the count to `uint` instead would turn a negative value into a huge bound. Entries whose `Ssid` is null or empty are skipped. For the rest, a dictionary from SSID to position in the result list, compared ordinally, finds a repeat in constant time. A repeat replaces the kept entry only when its `Signal` is strictly greater. The kept entry is replaced whole, so the security names always belong to the access point whose signal is shown, rather than being mixed from two. SSIDs that differ only in case are different networks, which is why the comparison is ordinal.

For ordering I considered `List<T>.Sort` with a comparison on `Signal`. It is not stable, so access points with equal signal could swap between two reads of the same data, and a picker would flicker. LINQ's `OrderByDescending` is stable. Ties therefore keep the order in which the camera listed them, and that needs `System.Linq`. The dictionary and list need `System.Collections.Generic`. Both are standard library imports that sit next to the existing `System` and `System.Text`. Whether a larger `signal` means a stronger one depends on the firmware's unit. With dBm or a percentage it does, so "strongest first" is probably right for both, but that still has to be checked against a real camera.

Here is an example. Say the count is 4 and the entries are "Home" at 40 with WPA2, an unnamed entry at 70 with no security, "Home" again at 65 with WPA2, and "Cafe" at 50 with no security. The present lines give a caller four separate readings in that order, including the blank SSID and both copies of "Home". The new whole-list call gives two entries: "Home" at 65 with WPA2, then "Cafe" at 50 with `IsOpen` true. Looking up "Cafe" returns that second entry, and looking up "Office" returns null. `GetWifiAPInfo(1, ...)` still yields the empty SSID, 70 and an empty array, as before.

The lookup uses `FirstOrDefault` over the whole-list result with `==`, which is ordinal for strings. A null or empty name never matches, because nameless entries are already gone. It rebuilds the list on every call. That is cheap for a scan list, and it avoids keeping a copy that would go stale after the next `RequestWiFiList` reply.

Neither new call changes any request. `Message`, `Request` and the request methods build exactly the bytes they built before, and nothing is sent to the camera. The list is still read from the same native buffer. As with `GetWifiAPInfo` today, the new calls rely on `m_wClient` being live, so they belong between construction and `DestroyClient`. I will not add a check for that here.

Two comments need touching. The header comment speaks only of requests, so it gains a sentence saying the Wi-Fi list the camera answers with can be read one entry at a time or all at once. `RequestWiFiList` gets a short comment saying it asks for one page. It should also say that once the reply has been taken in, probably by code in the other half of the class, the count, the per-entry reader and the whole-list reader read it. The comment on `GetWifiAPInfo` about open networks stays true.

Tests should pin down several things against a prepared client. `GetWifiAPInfo` must return the same three values as before for every index. The whole-list call must drop empty SSIDs and keep each SSID once with its strongest signal and that access point's security names. It must order by signal descending and keep ties in list order. `IsOpen` must follow an empty security list, and the lookup must return null for an unlisted or empty name. A zero count must give an empty list rather than an exception.

@@ -1,11 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace TalteTia
 {
 	// The requests to the camera: one line each, its E_COMMAND_* code, then its fields, separated by tabs.
+	// The Wi-Fi list that the camera answers with can be read one entry at a time or all at once.
 	public partial class WinDeviceRegistClientCLI
 	{
+		/// <summary>
+		/// One access point of the Wi-Fi list, as the camera reported it.
+		/// </summary>
+		public class WifiAPEntry
+		{
+			public readonly string Ssid;
+			public readonly int Signal;
+			// Empty for an open network.
+			public readonly string[] SecurityList;
+
+			public WifiAPEntry(string ssid, int signal, string[] securityList)
+			{
+				Ssid = ssid;
+				Signal = signal;
+				SecurityList = securityList;
+			}
+
+			public bool IsOpen
+			{
+				get { return SecurityList.Length == 0; }
+			}
+		}
+
 		/// <summary>
 		/// E.g. RequestWiFiList with page 1 gives "2\t1\n". Fields must hold no tab or newline, as
 		/// these separate fields and end the line.
@@ -34,6 +60,8 @@
 			return 0;
 		}
 
+		// Asks for one page of the Wi-Fi list. Once the reply is taken in, GetNumWifiAPs,
+		// GetWifiAPInfo and GetWifiAPs read it.
 		public int RequestWiFiList(ref byte[] bytes, int page)
 		{
 			return Request(ref bytes, CommandTypes.E_COMMAND_WIFI_LIST, page);
@@ -93,14 +121,23 @@
 		// Reads one entry of the Wi-Fi list; securityList is empty for an open network.
 		public unsafe void GetWifiAPInfo(uint index, ref string ssid, ref int signal, ref string[] securityList)
 		{
+			WifiAPEntry entry = ReadWifiAP(index);
+			ssid = entry.Ssid;
+			signal = entry.Signal;
+			securityList = entry.SecurityList;
+		}
+
+		private unsafe WifiAPEntry ReadWifiAP(uint index)
+		{
 			spyder.DeviceRegistClient* client = &m_wClient->client;
 			// index must be below GetNumWifiAPs(). It counts whole WifiAPInfo entries from
 			// wifiBegin.
 			spyder.WifiAPInfo* entry = (spyder.WifiAPInfo*)(client->wifiData + client->wifiBegin) + index;
-			ssid = ReadNativeString((byte*)&entry->ssid);
-			signal = entry->signal;
 			// The security names are separated by spaces; an empty string gives an empty array.
-			securityList = new string(entry->security).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return new WifiAPEntry(
+				ReadNativeString((byte*)&entry->ssid),
+				entry->signal,
+				new string(entry->security).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public unsafe void DestroyClient()
@@ -114,5 +151,45 @@
 				m_wClient = null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the whole Wi-Fi list at once, strongest signal first. An access point with no
+		/// name is left out, and a name heard from several access points is kept once, with the
+		/// strongest of their signals and that access point's security names.
+		/// </summary>
+		public List<WifiAPEntry> GetWifiAPs()
+		{
+			List<WifiAPEntry> entries = new List<WifiAPEntry>();
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+			int count = GetNumWifiAPs();
+			for (int i = 0; i < count; i++)
+			{
+				WifiAPEntry entry = ReadWifiAP((uint)i);
+				if (string.IsNullOrEmpty(entry.Ssid))
+				{
+					continue;
+				}
+				int position;
+				if (!positions.TryGetValue(entry.Ssid, out position))
+				{
+					positions.Add(entry.Ssid, entries.Count);
+					entries.Add(entry);
+				}
+				else if (entry.Signal > entries[position].Signal)
+				{
+					entries[position] = entry;
+				}
+			}
+			// OrderByDescending is stable, so equal signals keep the order the camera gave.
+			return entries.OrderByDescending(entry => entry.Signal).ToList();
+		}
+
+		/// <summary>
+		/// The entry of GetWifiAPs() named ssid, or null when the camera did not list it.
+		/// </summary>
+		public WifiAPEntry FindWifiAP(string ssid)
+		{
+			return GetWifiAPs().FirstOrDefault(entry => entry.Ssid == ssid);
+		}
 	}
 }
